IsLocalIpAddress says no to this machine's own IPv6 address when it is typed in full rather than shortened, or when a link-local address is given without its scope id. Any valid spelling of a local address should be recognised, so that a local server is not treated as remote.

The lookup is purely textual. The set holds each host address as IPAddress.ToString writes it, and IsLocalIpAddress lower-cases the input and asks whether that exact string is present. IPv6 allows many spellings of one address, so a correct local address can miss. The input is already parsed just above for the loopback test, but when it is not loopback the parsed value goes unused. The result matters to callers: the configuration view model uses it on the server name to decide a read-only style property and whether the one-time password option applies.

Suppose the host owns 2001:db8::5. The input 2001:DB8:0:0:0:0:0:5 is lower-cased to 2001:db8:0:0:0:0:0:5, which is not in the set, so the answer is false. Looking up address.ToString() as well gives 2001:db8::5 and the answer becomes true. The scope id is a separate gap: a link-local address is probably listed as something like fe80::1%12, and fe80::1 does not match it however it is parsed. Storing a second, scopeless entry for link-local addresses closes that one. Rebuilding the address from its bytes drops the scope id.

I keep the lower-cased text lookup first instead of replacing it, because a machine whose name is all digits also parses as an address and must still match by name. I considered stripping the scope id from the input too, but an input that names a different scope may mean a neighbour on another link, so fe80::1%7 stays unmatched when only fe80::1%12 is local. Comparing IPAddress objects would need a second collection beside the names, which seems more than this needs.

Host names fail to parse, which leaves address null, so the second lookup has to be skipped for them. I read the set into a local once, so both lookups use the same snapshot even if the cache entry expires in between. Tests should take an address from the host's own list and check its fully expanded form, a link-local address with and without its scope id, and an unrelated address that still returns false.

@@ -75,7 +75,13 @@
                         IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
                         hashSet.Add(hostEntry.HostName.ToLowerInvariant());
                         foreach (IPAddress ip in hostEntry.AddressList)
+                        {
                             hashSet.Add(ip.ToString());
+                            // A link-local address is listed with its scope id ("fe80::1%12"),
+                            // which is often left out when typed, so keep it without one too.
+                            if (ip.IsIPv6LinkLocal)
+                                hashSet.Add(new IPAddress(ip.GetAddressBytes()).ToString());
+                        }
                         hashSet.Add("localhost");
 
                         cacheLazy.Value.Add(localHostNamesAndAddresses, hashSet, DateTimeOffset.UtcNow.Add(Expiration));
@@ -92,9 +98,13 @@
             if (IPAddress.TryParse(hostNameOrAddress, out address) && IPAddress.IsLoopback(address))
                 return true;
 
-            // This is an exact string match after lower-casing, so an address written differently
-            // from IPAddress.ToString is not found.
-            if (LocalHostNamesAndAdresses.Contains(hostNameOrAddress.ToLowerInvariant()))
+            HashSet<string> localNames = LocalHostNamesAndAdresses;
+            if (localNames.Contains(hostNameOrAddress.ToLowerInvariant()))
+                return true;
+
+            // The same address can be written in several ways, so also look it up in the form
+            // the set uses. The address is null when the input is a host name.
+            if (address != null && localNames.Contains(address.ToString()))
                 return true;
 
             return false;
